When the installer configures restart-on-failure or starts the freshly installed service through sc.exe, a refusal by sc.exe goes completely unnoticed. The installation finishes, the log stays empty, and the administrator is left with a service that is stopped or will not be restarted after a crash. A failed sc.exe command should reach the log with the command, its exit code and the system's text for that code. A problem in configuring restarts should not stop the service from being started, and neither problem should make the installation itself fail.

The handler that runs after installation calls SetServiceParameters and then, if _startImmediately is set, StartService. Both launch sc.exe, wait for it to exit and return. Neither looks at ExitCode. The try/catch around them promises that errors from either call are logged, but the only errors that can get there are .NET exceptions, for example when sc.exe cannot be launched at all. A command that launches properly and is then refused throws nothing.

That is the more likely way for these commands to go wrong. sc.exe is a console program that tells its caller about failure through its exit code, normally the Win32 error number, and through text in its own window. The window is minimized and closes as soon as the program ends, so the exit code is the only trace left, and the present code drops it.

Take a service called My Svc whose start is refused with code 1058, the Win32 error for a disabled service. Today the arguments are start "My Svc", WaitForExit returns, the handler finishes and nothing is logged. With the check in place, the same run raises a GardalorException whose message contains start "My Svc", the number 1058 and the system's description of it, and the handler passes that to LogHost.LogException. With exit code 0 both versions behave alike: no exception and no log entry.

The check belongs directly after WaitForExit, and the two methods hold the same launch code with only the arguments differing. Rather than write the check twice, I let one static method, RunServiceControl, take the arguments, launch sc.exe and judge the result. SetServiceParameters and StartService then only say which command they want. The launch settings stay as they are, including UseShellExecute and the minimized window. Redirecting the output of sc.exe would give me its own wording, but it requires a different launch mode, and the exit code is enough to identify the failure.

Throwing on a non-zero code has a side effect in the handler that I have to deal with. Suppose the failure command exits with 5, access denied, and _startImmediately is true. Today that code is ignored and StartService still runs. If I only added the exception, the shared try block would jump to the catch and the start would be skipped, which is worse than the silence. So each step gets its own try/catch: the 5 is logged, then the start is attempted, and its result is logged separately if it fails too. This also changes the case where launching sc.exe throws during the first step: the start is now tried there as well, whereas today it is skipped.

I considered letting the exception leave the handler so that the installation fails visibly. The present catch deliberately keeps these errors inside, and an installed service without restart actions is still useful, so rolling the installation back would be too harsh a reaction. Logging keeps that policy. The order also stays: failure actions first, then the start.

For the text of the code I use Win32Exception, which turns the number into the system message; System.ComponentModel is already imported. The exception I throw is a GardalorException with a Russian message. One mild case is a service that something else has already started: sc.exe should then answer with 1056, and that will now be logged although nothing is really broken. I accept it, because right after installation it should be rare and the message explains itself. The comments on the handler and at the top of the file need to mention exit codes, since they describe exactly this behaviour.

A test needs a way to substitute the sc.exe call, or a disposable machine where a service can really be installed. It should pin down that a non-zero code from the failure command yields one log entry and still leads to a start attempt, that a non-zero code from the start command is logged without failing the installation, that two zero codes log nothing, and that no start is attempted when _startImmediately is false.

@@ -4,7 +4,8 @@
  * true. ServiceInstallerBase copies the static Settings into a LocalSystem service installer when
  * it is constructed, so Settings must be assigned before any concrete subclass is created. After
  * installation it sets restart-on-failure through sc.exe and, when the flag is set, starts the
- * service the same way.
+ * service the same way. A non-zero exit code from either sc.exe call is logged and does not fail
+ * the installation.
  */
 using System;
 using System.ComponentModel;
@@ -82,24 +83,17 @@
     {
         // The failure count resets after 86400 seconds without failures, and each failure restarts
         // the service after 5000 ms; the call blocks until sc.exe exits.
-        using (var process = new Process()
-                                {
-                                    StartInfo =
-                                        {
-                                            CreateNoWindow = true,
-                                            UseShellExecute = true,
-                                            WindowStyle = ProcessWindowStyle.Minimized,
-                                            FileName = @"sc.exe",
-                                            Arguments = string.Format("failure {0} reset= 86400 actions= restart/5000", QuoteArgument(_serviceInstaller.ServiceName))
-                                        }
-                                })
-        {
-            process.Start();
-            process.WaitForExit();
-        }
+        RunServiceControl(string.Format("failure {0} reset= 86400 actions= restart/5000", QuoteArgument(_serviceInstaller.ServiceName)));
     }
 
     private void StartService()
+    {
+        RunServiceControl(string.Format("start {0}", QuoteArgument(_serviceInstaller.ServiceName)));
+    }
+
+    // Runs sc.exe and waits for it. sc.exe reports a refused command only through its exit code,
+    // so a non-zero code is turned into an exception.
+    private static void RunServiceControl(string arguments)
     {
         using (var process = new Process()
         {
@@ -109,31 +103,44 @@
                 UseShellExecute = true,
                 WindowStyle = ProcessWindowStyle.Minimized,
                 FileName = @"sc.exe",
-                Arguments = string.Format("start {0}", QuoteArgument(_serviceInstaller.ServiceName))
+                Arguments = arguments
             }
         })
         {
             process.Start();
             process.WaitForExit();
+            if (process.ExitCode != 0)
+            {
+                throw new GardalorException(string.Format("Команда sc.exe {0} завершилась с кодом {1}: {2}",
+                    arguments, process.ExitCode, new Win32Exception(process.ExitCode).Message));
+            }
         }
     }
 
     private void ServiceInstaller_AfterInstall(object sender, InstallEventArgs e)
     {
-        // Failure actions are set before any start attempt, and errors from either sc.exe call are
-        // logged rather than leaving the AfterInstall handler.
+        // Failure actions are set before any start attempt. Errors from either sc.exe call,
+        // non-zero exit codes included, are logged rather than leaving the AfterInstall handler,
+        // and a failure of the first call does not prevent the start.
         try
         {
             SetServiceParameters();
-            if (_startImmediately)
-            {
-                StartService();
-            }
-
         }
         catch (Exception ex)
         {
             LogHost.LogException(ex, "");
+        }
+
+        if (_startImmediately)
+        {
+            try
+            {
+                StartService();
+            }
+            catch (Exception ex)
+            {
+                LogHost.LogException(ex, "");
+            }
         }
     }
 
